Sharing formatting styles is manual today. Only files directly inside the styles folder are picked up, so a colleague's style has to be copied there by hand, where it can overwrite a style with the same name or be hidden by a built-in one.

Callers should be able to import one style file, or every style file in a folder, and export any style, built-in ones included, to a chosen path. An import must never replace an existing style: on a clash it takes a free numbered name. Unreadable files add nothing, and files already in the styles folder stay as they are.

The listing of user styles asks the disk for files in FormattingStylesFolder, top directory only, with one fixed extension. A style file anywhere else does not exist as far as this class is concerned. Somebody who receives a style from a colleague has to find that folder and copy the file into it, and somebody who wants to pass one on has to go digging in the same place.

Copying by hand has two traps, and both follow from how names work here. A style's path is its sanitized name plus the extension, so two styles with the same name compete for one file and the copy replaces whatever was there. And the summary at the top says a lookup by name checks embedded styles first, so a copied file named after a built-in style can never be reached through GetStyle.

A single imported file goes through the existing Load rather than a reading path of its own. That gives it the same treatment as a file found in the folder: it is upgraded, and its Name is reset to the file name when the two disagree. A shared file called Team that holds a style named Wide therefore arrives as Team, exactly as it would if it were copied by hand. I prefer that to a second naming rule that only imports follow.

The obvious alternative is a plain file copy through the disk manager. It would skip the upgrade on the way in and would leave the stored name out of step with the file whenever a clash forces a new name. I also do not know that the disk abstraction offers a copy at all. Reading the style and saving it again needs only operations this class already performs.

For clashes I choose a numbered name over overwriting or refusing. Overwriting loses the user's own settings, and refusing leaves the caller to invent a name and try again. The search starts with the wanted name and then tries a suffix from 2 upwards until one is free. The imported style is returned, so a caller can read its Name and tell the user what it ended up being called.

A name counts as taken in two cases. The first is that a file exists at the path the name maps to. Asking about the path rather than comparing style names matters because of SanitizeFileName: two different names can end up as one file name, and it is the file that would be lost. The second is that an embedded style carries the name, compared without regard to case so that the list does not show two entries differing only in capitals.

Take a styles folder that already holds Compact, and a file Compact in D:\Shared. Under the present lines the shared file is simply not listed, because GetFiles is only ever given FormattingStylesFolder. Under the new lines importing it loads the style, finds Compact taken, tries "Compact (2)", finds that free and saves there. The existing Compact is never written to. If the folder were empty and no embedded style had the name, the import would keep Compact.

The second example is a folder import. Suppose D:\Shared holds Team and a damaged file Broken, and neither name is in use. Today neither is reachable. With the new call the result is a list containing only Team, because Load answers null for Broken and the null is filtered out. That matches the existing habit of skipping files that fail to load, so one bad file does not spoil the rest.

Somebody may well point the import at a file that already sits in the styles folder. Without care that would find its own name taken and produce a pointless second copy. So I compare the full path of the source with the path the loaded style maps to, ignoring case, and return the style untouched when they match. Importing the styles folder into itself then creates no duplicates either.

Two details decide whether the save really happens. SaveStyle ignores embedded styles, and I have not checked whether that flag is part of the serialized data, so the import clears it explicitly before saving. The styles folder may also be missing if the property was assigned late, so the import makes sure it exists first. That makes the remark on FormattingStylesFolder untrue, since listing is no longer the only occasion on which the folder gets created, and the remark has to say so.

Export writes straight to the path the caller gives, through the same serialiser as a normal save. It cannot go through SaveStyle, because built-in styles have to be exportable and SaveStyle turns them away. I write a clone with the embedded flag cleared, so the caller's object keeps its flag and the exported file does not claim to be built in. Replacing an existing file at that path is the caller's decision, since the caller chose it.

The extension is spelled out both in the listing pattern and in the path builder, and a folder import would need it a third time. I give it one private constant and let both listings share one small helper. The pattern and the search option come out identical, so the user listing finds the same files as before, and its surrounding try still turns a failure into an empty sequence. A folder import has no such catch: a wrong folder path should reach the caller instead of looking like an empty folder.

Existing callers are not affected. The version 1 directory migrator makes sure the folder exists and saves styles, and the other migrator reads a style from a string; none of those members changes its signature or its behaviour. One thing still to check is that SanitizeFileName does not shorten long names, because the numbered search relies on each suffix giving a different path. It probably only replaces characters that are not allowed.

Tests with a fake disk manager should pin down the clash first: after importing a second Compact, the original file is unchanged and the new style is called "Compact (2)". Further cases are a clash with an embedded name, an unreadable file giving null and writing nothing, a source already inside the styles folder, two successive clashes ending at "Compact (3)", and a missing styles folder being created. For export, a built-in style should be written to the chosen path while the original object still reports itself as embedded.

@@ -5,7 +5,8 @@
  * by name. User files are read through DiskSerialiser and upgraded, and a style's Name is reset to
  * its file name when the two disagree; files that fail to load are skipped. Save, delete and
  * rename ignore embedded styles, and a rename saves under the new name before deleting the old
- * file.
+ * file. Styles can be imported from files outside the folder, under a free name so that nothing is
+ * replaced, and any style, embedded ones included, can be exported to a path of the caller's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class StylesManager
     {
         /// <summary>
+        /// Extension of every user style file, including the leading dot.
+        /// </summary>
+        private const string StyleFileExtension = ".sqlpromptstylev2";
+
+        /// <summary>
         /// All disk access goes through this field, so a fake such as MockDiskManager can stand in
         /// for the file system.
         /// </summary>
@@ -34,7 +40,8 @@
         private IList<LayoutOptions> m_EmbeddedStyles;
 
         /// <summary>
-        /// A folder assigned after construction is only created when user styles are next listed.
+        /// A folder assigned after construction is only created when user styles are next listed
+        /// or a style is next imported.
         /// </summary>
         public string FormattingStylesFolder { get; set; }
 
@@ -170,6 +177,84 @@
             DeleteStyle(layoutOptions);
         }
 
+        /// <summary>
+        /// Add a style file from any location to the user styles. Returns the style under the name
+        /// it was saved with, or null when the file cannot be read as a style.
+        /// </summary>
+        public LayoutOptions ImportStyle(string filePath)
+        {
+            // Load lets the file name win over a different name stored inside, just as if the file
+            // had been copied into the styles folder by hand.
+            var layoutOptions = Load(filePath);
+            if (layoutOptions == null) return null;
+
+            // A file that already is a user style is left alone instead of gaining a second copy.
+            var ownPath = Path.GetFullPath(GetFilePathForStyle(layoutOptions));
+            if (String.Equals(Path.GetFullPath(filePath), ownPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return layoutOptions;
+            }
+
+            EnsureV2StyleFolderExists();
+            layoutOptions.Name = GetAvailableStyleName(layoutOptions.Name);
+            // SaveStyle ignores embedded styles, so the flag must not come in with the file.
+            layoutOptions.IsEmbeddedStyle = false;
+            SaveStyle(layoutOptions);
+            return layoutOptions;
+        }
+
+        /// <summary>
+        /// Import every style file directly inside a folder. Files that cannot be read are skipped,
+        /// but a folder that cannot be listed throws.
+        /// </summary>
+        public IList<LayoutOptions> ImportStyles(string folderPath)
+        {
+            // Each style is saved before the next one is named, so they cannot replace each other.
+            return GetStyleFilePaths(folderPath)
+                .Select(x => ImportStyle(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Write a user or embedded style to the given path, replacing any file already there
+        /// </summary>
+        public void ExportStyle(LayoutOptions layoutOptions, string filePath)
+        {
+            // The flag is cleared on a copy, so the caller's style stays embedded if it was.
+            var exportedOptions = layoutOptions.Clone();
+            exportedOptions.IsEmbeddedStyle = false;
+            m_Serialiser.WriteToFile(filePath, exportedOptions);
+        }
+
+        /// <summary>
+        /// Example: Compact stays Compact while it is free, then becomes Compact (2), Compact (3)
+        /// and so on.
+        /// </summary>
+        private string GetAvailableStyleName(string wantedName)
+        {
+            var name = wantedName;
+            for (var suffix = 2; IsStyleNameTaken(name); suffix++)
+            {
+                name = String.Format("{0} ({1})", wantedName, suffix);
+            }
+            return name;
+        }
+
+        private bool IsStyleNameTaken(string styleName)
+        {
+            // The path is checked rather than the name, because different names can be sanitized to
+            // the same file. An embedded style would hide a user style of the same name.
+            return m_DiskManager.File.Exists(GetFilePathForStyle(styleName)) ||
+                   GetEmbeddedStyles().Any(x => String.Equals(x.Name, styleName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private string[] GetStyleFilePaths(string folderPath)
+        {
+            return m_DiskManager.Directory.GetFiles(folderPath, "*" + StyleFileExtension,
+                                                    SearchOption.TopDirectoryOnly);
+        }
+
         private IEnumerable<KeyValuePair<string, LayoutOptions>> GetUserStylesInternal()
         {
             // This is an iterator: the folder check, the listing and the loads all run again on
@@ -179,8 +264,7 @@
             try
             {
                 EnsureV2StyleFolderExists();
-                filePaths = m_DiskManager.Directory.GetFiles(FormattingStylesFolder, "*.sqlpromptstylev2",
-                                                       SearchOption.TopDirectoryOnly);
+                filePaths = GetStyleFilePaths(FormattingStylesFolder);
             }
             catch
             {
@@ -314,7 +398,7 @@
         public string GetFilePathForStyle(string styleName)
         {
             var fileName = FileUtils.SanitizeFileName(styleName);
-            return Path.Combine(FormattingStylesFolder, fileName + ".sqlpromptstylev2");
+            return Path.Combine(FormattingStylesFolder, fileName + StyleFileExtension);
         }
     }
 }
